The OK and Cancel buttons of the external models dialog each spell out the same setup in full, so a change to their shared anchoring or row has to be made twice and can drift apart. State the common part once, with the dialog looking and behaving exactly as it does now.

Both buttons go through the same six assignments: Anchor, DialogResult, Location, Name, TabIndex and Text. The anchor expression is identical, and both locations use 255 as the vertical position. Only the result, the horizontal position, the name, the tab index and the caption really differ. Nothing in the code says that the two buttons form one row. Someone who moves btnOk to 260 and forgets btnCancel gets a crooked dialog, and the compiler has no objection.

I want one private static method that takes the button and its five differing values and fixes the anchor and the row itself. A loop over both buttons for just the shared properties would be an alternative, but Location mixes a shared coordinate with a differing one, so each button's setup would end up split across two spots. Deriving the caption from the DialogResult name would save a parameter, yet it would tie visible text to an enum name, so I keep the caption explicit. The casts around the anchor flags can go, since combining two AnchorStyles values already gives an AnchorStyles.

For btnOk, the present assignments give DialogResult.OK, the point (316, 255), tab index 2 and the caption "OK". The call with 316 and 2 gives the same. For btnCancel, 397 and 3 again lead to (397, 255), tab index 3 and "Cancel". Both stay anchored to bottom and right. The calls stand where the assignments stood, ahead of the form's own settings, so the order of setup is kept as well.

Callers construct the form with a project type and read Items and Replace, none of which this touches. One thing still has to be checked: if anyone opens this form in the visual designer, it may not accept a call to the form's own helper inside the setup code. A test should pin down each button's anchor, location, tab index, caption and DialogResult.

@@ -74,21 +74,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(316, 255);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.TabIndex = 2;
-            this.btnOk.Text = "OK";
+            SetUpDialogButton(this.btnOk, "btnOk", "OK", DialogResult.OK, 316, 2);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(397, 255);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 397, 3);
             // 
             // ExternalModelsForm
             // 
@@ -100,5 +90,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The dialog buttons share one row and stay in the bottom right corner when the form is resized.
+        private static void SetUpDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 255);
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
